A finished ranking event whose start or end time never arrived shows an invented date: the row reads as month 1, day 1 at midnight, which players can take for the real event period. Show only the times that are actually known. A period with one known time should read as open on the other side, and one with neither should show nothing. Rows with both times must look as they do now.

The model's `m_startTime` and `m_endTime` both begin as `DateTime.MinValue`, and the comment above them says that this value marks a missing time. `SetGameTypeColumn` never honours that marker. It passes month, day, hour and minute of both times straight into the format string, so a missing time comes out as a perfectly ordinary date. The existing comment even records that result as expected. The row then states something false, and a player has no way to tell it from a real January event.

Take a model with no start time and an end of 4 December at 9:05. The present lines give "1月1日 00:00〜12月4日 09:05", which looks like an event that ran for most of a year. With the new lines the start formats to an empty string and the label reads "〜12月4日 09:05". If both times are missing, the label today is "1月1日 00:00〜1月1日 00:00"; it becomes blank. With a start of 3 December at 18:00 and the same end, both forms give "12月3日 18:00〜12月4日 09:05".

I want the decision about a missing time in one place, so I move the formatting of a single time into a small private helper, `FormatEventTime`, which returns an empty string for `DateTime.MinValue`. That also removes the two near-identical argument arrays. `SetGameTypeColumn` then only has to join the two sides, and it keeps the 〜 whenever at least one side has text. Making the fields nullable would express absence more directly, but it would change the type of the public time properties, and the marker already carries the information. Substituting a word such as "unknown" would add new wording to the row, where an open-ended 〜 already reads naturally.

The case with neither time needs its own handling, because joining two empty strings would leave a lone 〜 in the row. I assign an empty string there rather than skipping the assignment, so that a row that is filled again cannot keep the previous event's period. The comparison is against the exact marker value, so a genuine event on 1 January at midnight in any real year still shows its date. The month and day stay unpadded and the hour and minute stay at two digits. The comment on the fields has to change too, since its claim about the displayed date stops being true.

A test should pin down four labels: both times known, only the start, only the end, and neither. It is worth adding a real 1 January midnight start, to prove that the check looks at the whole value and not just at month and day. The results view parses a model, calls `Set` on a new item and adds up `chipRewardAmount`; none of that needs to change, because only the text of the period label differs.

@@ -24,8 +24,8 @@
 		private List<int> m_presentIds = new List<int>();
 		private long m_score;
 		/// <summary>
-		/// MinValue marks a missing time. Formatted in SetGameTypeColumn, it shows as month 1, day
-		/// 1, 00:00.
+		/// MinValue marks a missing time. SetGameTypeColumn leaves that side of the event period
+		/// blank.
 		/// </summary>
 		private DateTime m_startTime = DateTime.MinValue;
 		private DateTime m_endTime = DateTime.MinValue;
@@ -235,24 +235,24 @@
 	{
 		this.m_GameTitleLabel.text = OnlineGame.GetGameTypeToString(model.gameType);
 		this.m_GameIconSprite.sprite2D = RankingPanelViewBase.GetGameIconSprite(model.gameType);
+		string start = RankingResultListViewItem.FormatEventTime(model.startTime);
+		string end = RankingResultListViewItem.FormatEventTime(model.endTime);
+		// The label joins start and end with 〜. It stays when only one time is known, so the period
+		// reads as open on the other side. With neither time known, the label is blank.
+		bool hasPeriod = start.Length > 0 || end.Length > 0;
+		this.m_EventTimeLabel.text = hasPeriod ? string.Format("{0}〜{1}", start, end) : string.Empty;
+	}
+
+	private static string FormatEventTime(DateTime time)
+	{
+		// MinValue marks a missing time, which has no text.
+		if (time == DateTime.MinValue)
+		{
+			return string.Empty;
+		}
 		// Month and day are not padded; hour and minute are padded to two digits. For example, 4
-		// December at 9:05 renders as "12月4日 09:05", and the label joins start and end with 〜.
-		string text = "{0}月{1}日 {2:00}:{3:00}";
-		string arg = string.Format(text, new object[]
-		{
-			model.startTime.Month,
-			model.startTime.Day,
-			model.startTime.Hour,
-			model.startTime.Minute
-		});
-		string arg2 = string.Format(text, new object[]
-		{
-			model.endTime.Month,
-			model.endTime.Day,
-			model.endTime.Hour,
-			model.endTime.Minute
-		});
-		this.m_EventTimeLabel.text = string.Format("{0}〜{1}", arg, arg2);
+		// December at 9:05 renders as "12月4日 09:05".
+		return string.Format("{0}月{1}日 {2:00}:{3:00}", time.Month, time.Day, time.Hour, time.Minute);
 	}
 
 	private void SetRanking(int ranking)
